A selection list bound to UserTreeElementCheckModel cannot tell when a row changes in code. Setting IsChecked from a "select all" or "clear" action, or correcting a name, position or e-mail, alters the object silently, so the screen may show a tick or text that no longer matches the model.

Rows should announce changes to IsChecked, FirstName, LastName, Position and Email through the standard .NET property change notification, and only when the value really differs. The ids and IsExternal stay silent, as do the two converted elements. Existing construction, reads and assignments must work as before.

The model exists to put an IsChecked flag on a service user tree element so that it can sit in a selection list. Today IsChecked, FirstName, LastName, Position and Email are all auto-properties, and the class implements no interface. An assignment stores the value and nothing else happens. For a plain data carrier that is enough, but for an object whose header says it serves selection lists it leaves out half of the job: whoever displays the row has no way to learn that it has changed.

The gap matters most for IsChecked. When the user clicks a box, the control is the one writing the value, so screen and model agree. When code writes it, for example to tick every row or to clear the selection, the model moves and the box probably stays where it was until something rebuilds the list. The selection that is then acted on differs from the one the user sees, which is a poor state for a control that picks people. The four texts have the same weakness with milder consequences, since a stale name or address misleads but does not alter who is chosen.

The .NET answer is INotifyPropertyChanged from System.ComponentModel, which data binding in the desktop UI frameworks already understands. I prefer it to a custom event such as one for the check state alone, because a custom event would need each list to subscribe and refresh by hand. I also prefer it to leaving the model alone and reloading the list after bulk changes, because a reload tends to lose scroll position and focus, and every place that changes a row would have to remember to do it.

I limit the announcements to the five members a row plausibly shows: the four texts and the check mark. TreeElementId, InstitutionId and UserId tell which element the row stands for, and IsExternal describes the kind of user; the converting constructor fills them from the service record, and I expect nobody to change them on a living row. They stay auto-properties. If a screen later shows IsExternal and changes it in place, it can follow the same pattern in a few lines.

UserMailGroupElement and UserTreeElement need a decision too. Both build a fresh object on every read, so in principle UserTreeElement has a new value whenever a text changes. Announcing it would make any listener rebuild the object for each modified text, for a property that is really a conversion and not something to display. I leave both silent and say so in their comments, because once the class notifies at all, a reader could fairly assume that every property does. The advice there is to read the element again after a change.

The five setters share one private generic helper, which compares the old and new value, returns if they are equal, and otherwise stores the value and raises the event. EqualityComparer<T>.Default handles strings, including null on either side, and bool without a separate overload for each. The comparison avoids pointless refreshes when a "select all" runs over rows that are already ticked, and it stops a two-way binding from bouncing the same value back and forth. The value is stored before the event is raised, so a handler that reads the property sees the new state.

Take a row built from a service element, with one listener attached. It starts with IsChecked false. Under the present lines, setting IsChecked to true changes the stored flag and no one hears of it. Under the new ones the flag becomes true and the listener receives exactly one PropertyChanged with the name "IsChecked"; setting it to true again stores nothing new and raises nothing. Likewise, moving Email from null to "a@b" raises once with "Email", while assigning null to an Email that is already null raises nothing.

Construction needs no change. The converting constructor keeps assigning through the properties, and at that moment nobody can have subscribed, so the raised events find no handler. Its final IsChecked = false matches the default of the backing field and ends at the comparison. The parameterless constructor, object initialisers and plain reads and writes compile as they do now, since the names, types and accessibility of the properties are the same. One difference is worth checking in callers: code that passes one of these five properties to reflection still finds it, but the backing fields now have ordinary names.

I pass property names as string literals and copy the event to a local before testing it for null. Newer language features could shorten both, but I do not know which compiler version the project is held to, and the plain form works everywhere. The price is that renaming a property means renaming its literal as well, and the compiler will not catch a miss, so a test should.

That test should subscribe to a model, set each of the five members to a different value, and check that one event arrives with the matching name and that the property already holds the new value inside the handler. It should then assign the same values again and expect silence. A further case should change Email, read UserTreeElement afterwards and find the new address in it, and confirm that no event named "UserTreeElement" was raised. Last, a model built from a service element should still start unchecked.

@@ -1,21 +1,48 @@
 /*
  * Wraps a service user tree element with an IsChecked flag for selection lists, and converts back
- * on demand into either a full UserTreeElement or a UserMailGroupElement.
+ * on demand into either a full UserTreeElement or a UserMailGroupElement. The texts and the flag
+ * announce their changes, so that a bound list follows what is set in code.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using VELVENEX.Editor.Services;
 using VELVENEX.Editor.Services.DALDADOR.UserOwnGroupsService;
 
 namespace VELVENEX.Editor.Sollalor.Controls.LegalActs
 {
-    class UserTreeElementCheckModel
+    class UserTreeElementCheckModel : INotifyPropertyChanged
     {
-        public string FirstName { get; set; }
+        private string firstName;
+        private string lastName;
+        private string position;
+        private string email;
+        private bool isChecked;
 
-        public string LastName { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Position { get; set; }
+        public string FirstName
+        {
+            get { return this.firstName; }
+            set { this.SetField(ref this.firstName, value, "FirstName"); }
+        }
 
-        public string Email { get; set; }
+        public string LastName
+        {
+            get { return this.lastName; }
+            set { this.SetField(ref this.lastName, value, "LastName"); }
+        }
+
+        public string Position
+        {
+            get { return this.position; }
+            set { this.SetField(ref this.position, value, "Position"); }
+        }
+
+        public string Email
+        {
+            get { return this.email; }
+            set { this.SetField(ref this.email, value, "Email"); }
+        }
 
         public int TreeElementId { get; set; }
 
@@ -25,11 +52,16 @@
 
         public bool IsExternal { get; set; }
 
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return this.isChecked; }
+            set { this.SetField(ref this.isChecked, value, "IsChecked"); }
+        }
 
         /// <summary>
         /// Builds a new object on every read, carrying only UserId as Id and TreeElementId; later
-        /// changes to this model do not affect objects already returned.
+        /// changes to this model do not affect objects already returned. PropertyChanged is never
+        /// raised for this property.
         /// </summary>
         public UserMailGroupElement UserMailGroupElement
         {
@@ -45,7 +77,8 @@
 
         /// <summary>
         /// Also rebuilt on every read; it copies back every field taken in by the converting
-        /// constructor, but IsChecked has no counterpart and is dropped.
+        /// constructor, but IsChecked has no counterpart and is dropped. PropertyChanged is never
+        /// raised for this property; read it again after a change.
         /// </summary>
         public UserTreeElement UserTreeElement
         {
@@ -86,5 +119,24 @@
             this.IsExternal = userTreeElement.IsExternal;
             this.IsChecked = false;
         }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged; an equal value does neither.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
